The swipe end mode with value 1 is misspelled in the public API as EndContinusously. Anyone who writes EndContinuously gets a compile error, or a failed parse when the name comes from text. Its summary also opens with the same "End immediately" as EndImmediately, so the two modes are hard to tell apart.

EndContinuously should work and be the documented choice. The misspelled name must keep compiling and parsing, with the same value and no new warnings. Listing the enum's names will show one more entry, which is acceptable. The summaries should make the difference clear.

The defect is in a declaration, since SwipeGestureRecognizerEndMode has no logic of its own. The only name for value 1 is EndContinusously, which has a stray "s" in the middle. A public enum member is something people type, so the slip costs them directly: the natural spelling does not exist, and the one that does looks like a mistake each time it is read in calling code.

Two inputs show it. Today SwipeGestureRecognizerEndMode.EndContinuously does not compile, and Enum.Parse on the text "EndContinuously" throws an ArgumentException because no member has that name. The text "EndContinusously" parses to value 1. Afterwards the first expression compiles and equals 1, and both texts parse to value 1. A cast from the integer 1 gives the same value before and after, so anything that stores the number is unaffected.

A plain rename would be the tidiest result, but it breaks every caller that has the current spelling and any text in which that name has been saved. I do not know of specific callers, but the member is public, so I have to assume there are some. Two names for one value is the compatible way. I define the correct name as equal to the misspelled one instead of writing the number a second time, so the two cannot drift apart.

I considered marking the misspelled name with Obsolete and decided against it. That would put a compiler warning on code that is right today, and a project that treats warnings as errors would stop building. EditorBrowsable with the Never state is gentler: it asks editors to leave the name out of completion and has no effect on compilation. Some editors honour it only for referenced assemblies, so it is a nudge and no more. It needs the System.ComponentModel namespace, which is part of the standard library, hence one more using directive at the top.

Sharing a value has a catch. When two enum members are equal, .NET does not promise which name ToString returns. I keep the misspelled member first, with the explicit number, and put the correct one right after it. With so few members the runtime probably keeps returning the first declared name, so printed text most likely stays as it is, but I do not want anyone to rely on that. The remarks on the enum say so, and because both names parse, text written in either spelling reads back correctly.

Other visible effects are small. Enum.GetNames returns one extra entry, and an editor drop-down built from those names would probably show both spellings. A switch that lists both names as separate cases would not compile, because the labels are duplicates, but no existing code can contain the new name, so only new code could run into that.

The comments need attention in the same place. EndImmediately says it ends immediately after the first direction is recognized, and the next mode says it ends immediately when the swipe distance is met. The real distinction, direction against distance, is buried behind the same opening words. I reword both summaries around what triggers the end and keep the existing statement that a swipe going beyond the distance stays in the executing state with velocity. I add no new claim about the recognizer, because the enum does not define that behaviour; it only names it. The summary on the enum itself, now just "Swipe end mode", is the right spot to say that two names share a value and which one to use.

A test should pin down that the two names are equal and that both convert to 1, that Enum.Parse accepts each spelling and yields the same value, and that EndImmediately is still 0. It should not assert what ToString returns for value 1, since that is exactly the part the platform leaves open. Compiling a small caller that uses the misspelled name with warnings treated as errors would confirm that existing users see nothing new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #pragma warning disable 1591
 
@@ -48,19 +49,41 @@
     }
 
     /// <summary>
-    /// Swipe end mode
+    /// Swipe end mode, decides what makes a swipe end: the first direction recognized, the swipe
+    /// distance being met, or the touches ending
     /// </summary>
+    /// <remarks>
+    /// Two names share the value 1. Use <see cref="SwipeGestureRecognizerEndMode.EndContinuously"/>;
+    /// <see cref="SwipeGestureRecognizerEndMode.EndContinusously"/> is a misspelling that is kept for
+    /// compatibility. Both names parse to the same value, but do not rely on which of the two
+    /// ToString returns.
+    /// </remarks>
     public enum SwipeGestureRecognizerEndMode
     {
         /// <summary>
-        /// End immediately after first direction is recognized
+        /// End as soon as the first direction is recognized. To end on swipe distance instead,
+        /// use <see cref="EndContinuously"/>.
         /// </summary>
         EndImmediately = 0,
 
         /// <summary>
-        /// End immediately when swipe distance is met, stays in executing state with velocity if swipe goes beyond distance
+        /// Misspelled name of <see cref="EndContinuously"/>, with the same value and meaning
         /// </summary>
+        /// <remarks>
+        /// Kept so that existing code compiles and saved names still parse. New code should use
+        /// <see cref="EndContinuously"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         EndContinusously = 1,
+
+        /// <summary>
+        /// End when the swipe distance is met, not at the first direction. A swipe that goes beyond
+        /// the distance stays in executing state with velocity.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the misspelled name and defined by it, so the two can never differ.
+        /// </remarks>
+        EndContinuously = EndContinusously,
 
         /// <summary>
         /// End only when touches end, stays in executing state regardless of swipe distance
